When several trips are selected for the trips map, every route is drawn in the same green, so the trips cannot be told apart. Their start and finish pins also carry identical "Start" and "Finish" titles, so it is unclear which trip a pin belongs to. A trip with a single point gets a pin with no title at all.

Each selected trip should be drawn in its own colour. With several trips, the pin titles should say which trip they belong to. A one-point trip should get a meaningful title. A single selected trip should keep its green route and its "Start"/"Finish" titles.

Today `SetMapSelectedTrips` turns each selected trip into a `TripRendererDTO` with a hard-coded `Color = Color.Green.ToHex()` and `Width = 10`. Every route on the map therefore has the same colour and width. With one trip that is fine. With two overlapping or nearby trips the lines merge visually, and nothing on the map separates one trip from another. The file header even promises "one green route per selected trip", so the sameness is built in rather than accidental.

The markers make this worse. `AddRouteStartAndFinishMarkers` gives a multi-point trip a pin titled "Start" at its first point and "Finish" at its last. With three trips the user sees three "Start" pins and three "Finish" pins and cannot match them to routes. A trip that has exactly one point gets a POI with no `Title` set, so its pin shows nothing at all. That point is both where the trip starts and where it ends.

For colour, I hand out colours from a small fixed palette in selection order. `Select` already walks `SelectedTrips` in order, so switching to the indexed overload gives me the position for free: `RouteColors[index % RouteColors.Length]`. I put `Color.Green` first so that a single selected trip, and the first of several, still looks as it does now. The rest are the stock `Color.Blue`, `Red`, `Orange`, `Purple` and `Teal` from Xamarin.Forms, which contrast well on map tiles. The modulo wraps the palette when more than six trips are selected. Two trips then share a colour again, but the pin titles still separate them.

I considered deriving the colour from the `TripId`, for example by hashing it. That keeps a trip's colour stable when the selection changes. But it can hand two selected trips the same colour even when only two are shown, and it cannot keep green as the colour for a lone trip. Positional colours are predictable and tie in with the numbering below. Width stays at 10. The `Color` value is still a hex string produced by `ToHex()`, so the renderer receives the same format as before.

For titles, the pin labels should name the trip in the same terms as the colours, so I use the 1-based position in the selection. Raw trip ids are likely opaque identifiers that mean nothing on a pin callout. Numbering only applies when more than one trip is on the map. A single trip keeps "Start" and "Finish" exactly, and "(Trip 1)" would add noise there. A small static `MarkerTitle(label, tripIndex, tripCount)` returns the label unchanged for one trip and "label (Trip n)" otherwise. That keeps the rule in one place for all three pin kinds.

The one-point case gets the title "Start / Finish", since that single fix is both. It then follows the same numbering rule as the others. The dictionary keys do not change: the one-point marker is still keyed by `TripId`, and the others by the first and last point `Id`. So the duplicate-key behaviour of `Dictionary.Add` described in the doc comment stays as it is.

To know each trip's position, the `foreach` over `Trips` becomes an indexed `for` loop with `var list = Trips[index]`. Everything after that in the loop body reads `list` as before. `Map.POIsChanged()` still runs once per trip after that trip's markers, so the comment about it stays true. The count passed to `MarkerTitle` is `Trips.Count`, read inside the existing `Trips != null` check.

Several comments become false and need mending. The file header's "one green route" changes to one route per trip in its own colour. The comment above the `Trips` construction changes to mention the palette. The method's summary describes an untitled single-point marker and fixed titles, so it has to state the new titles and the numbering rule. `MapTripsShareView` inherits all of this, since it only overrides `CreateUI` and reuses `CreateMap`. Its shared map therefore gets the same colours and titles without changes of its own.

Take two examples. Suppose trips A with three points and B with one point are selected, in that order. Today both routes are green, A has pins "Start" and "Finish", and B has a pin with no title. Afterwards A is green with "Start (Trip 1)" and "Finish (Trip 1)", and B is blue with "Start / Finish (Trip 2)". Now suppose a single trip with five points is selected. Today it is green with "Start" and "Finish", and afterwards it is identical. With seven trips, the seventh is green again because 6 % 6 is 0, and its pins read "(Trip 7)".

A test should pin down four things. The first trip's colour equals `Color.Green.ToHex()`. The second trip's colour differs from it. The seventh trip wraps back to green. `MarkerTitle("Start", 0, 1)` returns "Start", while `MarkerTitle("Finish", 1, 3)` returns "Finish (Trip 2)". It should also check that a one-point trip's POI, looked up under its `TripId`, has a non-empty title.

@@ -1,8 +1,9 @@
 /*
  * Shows the trips selected in a reporting configuration as routes on a map. When the view appears,
- * or its configuration changes, it builds one green route per selected trip and downloads the
- * trips' points page by page from the reporting service. Once every trip has points, it draws the
- * routes with start and finish markers and moves the map to a region that covers all of them. The
+ * or its configuration changes, it builds one route per selected trip, each in its own colour, and
+ * downloads the trips' points page by page from the reporting service. Once every trip has points,
+ * it draws the routes with labelled start and finish markers and moves the map to a region that
+ * covers all of them. The
  * Trips list is the shared state between these steps: SetMapSelectedTrips creates it,
  * GetPointsForTrips fills in the points, and the marker and zoom steps read it.
  */
@@ -38,6 +39,19 @@
         /// assigned as the map's routes.
         /// </summary>
         protected List<TripRendererDTO> Trips = new List<TripRendererDTO>();
+        /// <summary>
+        /// Route colours handed out in selection order. The first selected trip keeps green, and
+        /// the palette starts again from green when more trips are selected than it has colours.
+        /// </summary>
+        private static readonly Color[] RouteColors =
+        {
+            Color.Green,
+            Color.Blue,
+            Color.Red,
+            Color.Orange,
+            Color.Purple,
+            Color.Teal
+        };
         protected ReportingComponentsMessenger ReportingMessenger;
         private ReportingDTOObjectBuilder ReportingDTOObjectBuilder;
         private TripsReportingConfiguration TripsReportingConfiguration;
@@ -138,12 +152,13 @@
             if (TripsReportingConfiguration != null)
             {
                 // Each trip starts with an empty point list, so a trip that gets no points from
-                // the service stops the draw through the check below.
-                Trips = TripsReportingConfiguration.SelectedTrips.Select(selectedTrip => new TripRendererDTO
+                // the service stops the draw through the check below. Each trip also takes the
+                // next palette colour by its position, so the routes can be told apart.
+                Trips = TripsReportingConfiguration.SelectedTrips.Select((selectedTrip, index) => new TripRendererDTO
                 {
                     TripId = selectedTrip.TripId,
                     Points = new List<MapPoint>(),
-                    Color = Color.Green.ToHex(),
+                    Color = RouteColors[index % RouteColors.Length].ToHex(),
                     Width = 10
                 }).ToList();
 
@@ -238,30 +253,43 @@
 
     
         /// <summary>
-        /// A trip with one point gets a single untitled marker keyed by its TripId. A longer trip
-        /// gets "Start" and "Finish" markers keyed by its first and last point Ids, and a trip with
-        /// no points gets none. Dictionary.Add throws on a key that is already present.
+        /// Returns the marker label unchanged when only one trip is shown. With several trips it
+        /// appends the trip's 1-based position in the selection, which is also the order in which
+        /// route colours are handed out, for example "Start (Trip 2)".
+        /// </summary>
+        private static string MarkerTitle(string label, int tripIndex, int tripCount)
+        {
+            return tripCount > 1 ? $"{label} (Trip {tripIndex + 1})" : label;
+        }
+
+        /// <summary>
+        /// A trip with one point gets a single "Start / Finish" marker keyed by its TripId. A
+        /// longer trip gets "Start" and "Finish" markers keyed by its first and last point Ids, and
+        /// a trip with no points gets none. When several trips are shown, every title also names
+        /// the trip's position. Dictionary.Add throws on a key that is already present.
         /// </summary>
         private void AddRouteStartAndFinishMarkers()
         {
             if (Trips != null)
             {
-                foreach (var list in Trips)
-                {
+                for (var index = 0; index < Trips.Count; index++)
+                {
+                    var list = Trips[index];
                     if (list.Points != null)
                     {
                         if (list.Points.Count == 1)
                         {
                             var poi = MapReportingPOI.FromMapPoint(list.Points.First());
+                            poi.Title = MarkerTitle("Start / Finish", index, Trips.Count);
                             Map.POIs.Add(list.TripId, poi);
                         }
                         else if (list.Points.Count > 1)
                         {
                             var poiFirst = MapReportingPOI.FromMapPoint(list.Points.First());
-                            poiFirst.Title = "Start";
+                            poiFirst.Title = MarkerTitle("Start", index, Trips.Count);
                             Map.POIs.Add(list.Points.First().Id, poiFirst);
                             var poiLast = MapReportingPOI.FromMapPoint(list.Points.Last());
-                            poiLast.Title = "Finish";
+                            poiLast.Title = MarkerTitle("Finish", index, Trips.Count);
                             Map.POIs.Add(list.Points.Last().Id, poiLast);
                         }
                     }
